The interaction plot's load point, capacity marker, colour ratio, ratio leg and explanation come from separate calls, and nothing ties them to the same bending result. Some take the selected case and others its result, and each decides for itself whether a failure state exists. A caller can therefore show a marker coloured by a failure state beside a pending explanation and a leg that ignores that state. I want a caller with a design point, a radial intersection and the selected case to get a consistent set from one request. The existing calls must keep returning what they return today.

What the plot shows for one case and angle is really one statement: here is the load, here is the capacity it is checked against, here is how far along it is, and here is why. In the present code that statement is spread over independent entry points. For and ColourRatio take a SelectedCaseBending, while Leg and Explanation take a BendingDesignResult. Each looks up FailureState by its own expression and falls back by its own test.

The weak spot is admitted in the code itself. Explanation carries a comment saying it mirrors ColourRatio and For, which also fall back when no failure state exists. A mirror kept by comment holds only as long as everyone who touches one of these methods remembers the others. It also does nothing for the caller, who can hand a case to one method and null, or another case's result, to the next without the compiler objecting.

The callers make that more than theoretical. MxMyN3DViewModel asks for the load point, the capacity point, the explanation, the colour ratio and the leg one after another, passing bending to some and bending?.Result to the others. AnalysisChartsViewModel has a fallback that calls Leg with null as the result. I don't claim that either shows a wrong picture today, only that agreement between the parts rests on each caller's care.

A concrete mismatch shows the cost. Take a case whose failure state sits at N_Rd of -500 kN, Mx_Rd of 240 kNm and My_Rd of zero, with a UtilizationRatio of 0.75. For puts the marker at that state and ColourRatio returns 0.75. If the same caller passes null to Explanation and Leg, Explanation returns the pending copy and Leg takes its no-failure branch, starting at zero axial force and zero moment. The reader then sees a marker coloured at 0.75 beside a sentence saying the capacity is still pending.

With the new lines, Project takes the design point, the radial intersection and the SelectedCaseBending once. For that case it reads the result and its FailureState a single time and hands the same failure to the marker, the leg, the ratio and the explanation. The marker is at -500 and 240, the ratio is 0.75, the explanation goes past its pending return, and the leg goes past its no-failure return to the handling for the state's basis. There is no argument through which one of the parts could be given a different case.

The opposite example is a case without a failure state. Say the radial intersection is at -1000 kN and 200 kNm and the load at -500 kN and 100 kNm. ColourRatio gives null today, Explanation gives the pending copy, and Leg runs from the zero point through the load to the capacity it is handed. Project gives the same: the intersection as CapacityPoint, a null ColourRatio, the pending explanation and that leg. A null bending lands in the same branch, because both the result and the failure are then null.

I considered having Project simply call the existing public methods in turn. That would be shorter and would already stop callers mixing cases. But it would leave four separate decisions about whether a failure state exists, and the comment about mirroring would still be the only thing holding them together. So I move each body onto a private method that accepts a failure state already read: MarkerOn, RatioOn, LegOn and ExplanationOn. The public methods become thin entries that look the state up and pass it on, and a rule changed in one of the private methods reaches both routes.

The other option is to replace the separate methods outright, and I reject it. LoadCaseSliceProvider needs only a load point or a capacity point, and the existing tests call LoadPoint, For and Leg directly. MxMyN3DViewModel also asks for the explanation even when it has no ray, and then there are no points to build a set from. Names, parameters and return values therefore stay as they are, and the view models can move to the combined request when someone works on them.

The result is a small sealed record, GoverningCapacityMarker, declared beside the projection. I prefer it to a tuple because two of its members are both Interaction3DPoint, and swapping load and capacity would be an easy mistake to make silently. Named members and named arguments at the construction keep that visible. ColourRatio and Explanation stay nullable, since the methods they come from already return nullable types.

One subtlety deserves a sentence in the documentation. The leg need not end at the capacity marker: it depends on the basis of the failure state, so a consumer should draw Leg as it is given and not rebuild it from LoadPoint and CapacityPoint. The same goes for the load, where Project uses LoadPoint's answer, which probably carries the shifted moment, and not the raw design point. The leg is built from that same load, so the two cannot disagree about a shift.

Failures deserve a thought as well. LegOn keeps the body of Leg, so whatever that body throws for a state it cannot plot now comes out of Project too, and the caller gets no marker at all in that case. I think that is right, because a set with a missing leg would be exactly the half-consistent picture this is meant to rule out. A caller who wants the marker alone can still ask For. I state this on Project so it does not surprise anyone.

A test should pin Project against the separate calls for the same inputs: once with a failure state, once with a result that has none, and once with a null bending. In the first, the capacity point should carry N_Rd, Mx_Rd and My_Rd in kilonewtons and kilonewton metres, and the ratio should equal UtilizationRatio. In the other two, the capacity point should be the radial intersection, the ratio null and the explanation the pending copy. A case with a tensile shift is worth adding, checking that the set's LoadPoint is what the separate LoadPoint call gives for the same result.

@@ -4,6 +4,25 @@
 using ZalroNo.Section.Core.Services;
 using ZalroNo.Section.Core.Services.Bending;
 using ZalroNo.Section.DesignCodes.Eurocode2.BendingStrength;
+
+/// <summary>
+/// Everything the interaction plot shows about the governing capacity for one case/angle,
+/// read from one bending result so that no part can describe another state than the rest.
+/// </summary>
+/// <param name="LoadPoint">The load the leg is measured from.</param>
+/// <param name="CapacityPoint">Where the capacity marker is drawn.</param>
+/// <param name="Leg">
+/// The ratio leg for the governing basis. It need not end at the capacity marker, so it is
+/// drawn as given rather than rebuilt from the two points.
+/// </param>
+/// <param name="ColourRatio">The marker's colour ratio, null while no failure state exists.</param>
+/// <param name="Explanation">The sentence behind the reading above the curve.</param>
+public sealed record GoverningCapacityMarker(
+    Interaction3DPoint LoadPoint,
+    Interaction3DPoint CapacityPoint,
+    LoadPathLeg Leg,
+    double? ColourRatio,
+    InlineMathProse? Explanation);
 
 /// <summary>
 /// What the interaction plot marks as governing capacity for one case/angle, and what its
@@ -13,9 +32,36 @@
 /// resolver carries a failure state the marker points at the verified
 /// (N_Rd, Mx_Rd, My_Rd) failure state, and is coloured by that same state's
 /// utilization.
+///
+/// Project gives the whole set at once; the other members each give one part of it.
 /// </summary>
 public static class CapacityMarkerProjection
 {
+    /// <summary>
+    /// The load, marker, leg, colour ratio and explanation for one selected case, all on the
+    /// same failure state. Without one, the marker is the radial intersection, the ratio is
+    /// null and the explanation is the pending one. Throws wherever Leg throws.
+    /// </summary>
+    public static GoverningCapacityMarker Project(
+        Interaction3DPoint designPoint,
+        Interaction3DPoint radialIntersection,
+        SelectedCaseBending? bending)
+    {
+        // Read once: every part below is handed this failure state and looks up no other.
+        var result = bending?.Result;
+        var failure = result?.FailureState;
+
+        var load = LoadPoint(designPoint, result);
+        var capacity = MarkerOn(radialIntersection, failure);
+
+        return new GoverningCapacityMarker(
+            LoadPoint: load,
+            CapacityPoint: capacity,
+            Leg: LegOn(load, capacity, failure),
+            ColourRatio: RatioOn(result, failure),
+            Explanation: ExplanationOn(failure));
+    }
+
     /// <summary>
     /// A failure state takes precedence over the radial intersection. Its point carries no envelope
     /// state.
@@ -23,7 +69,12 @@
     public static Interaction3DPoint For(
         Interaction3DPoint radialIntersection,
         SelectedCaseBending? bending) =>
-        bending?.Result.FailureState is { } failure
+        MarkerOn(radialIntersection, bending?.Result.FailureState);
+
+    private static Interaction3DPoint MarkerOn(
+        Interaction3DPoint radialIntersection,
+        UlsFailureState? failure) =>
+        failure is not null
             ? new Interaction3DPoint(
                 N_kN: failure.N_Rd.As(ForceUnit.Kilonewton),
                 Mx_kNm: failure.Mx_Rd.As(TorqueUnit.KilonewtonMeter),
@@ -48,7 +99,10 @@
     /// Null while no failure state exists.
     /// </summary>
     public static double? ColourRatio(SelectedCaseBending? bending) =>
-        bending?.Result.FailureState is null ? null : bending.Result.UtilizationRatio;
+        RatioOn(bending?.Result, bending?.Result.FailureState);
+
+    private static double? RatioOn(BendingDesignResult? result, UlsFailureState? failure) =>
+        failure is null ? null : result?.UtilizationRatio;
 
     /// <summary>
     /// The 6.1/8.15 ratio leg for the governing basis. Without a failure state, and for
@@ -57,11 +111,16 @@
     public static LoadPathLeg Leg(
         Interaction3DPoint load,
         Interaction3DPoint capacity,
-        BendingDesignResult? bending)
+        BendingDesignResult? bending) =>
+        LegOn(load, capacity, bending?.FailureState);
+
+    private static LoadPathLeg LegOn(
+        Interaction3DPoint load,
+        Interaction3DPoint capacity,
+        UlsFailureState? failure)
     {
         // The leg's start point. Each basis below moves only its axial coordinate.
         var origin = new Interaction3DPoint(N_kN: 0, Mx_kNm: 0, My_kNm: 0, State: null);
-        var failure = bending?.FailureState;
         if (failure is null)
         {
             return new LoadPathLeg(origin, load, capacity);
@@ -100,10 +159,11 @@
     /// The sentence behind the reading above the curve: why the capacity displayed is not
     /// the governing one, or the pending explanation while no failure state exists.
     /// </summary>
-    public static InlineMathProse? Explanation(BendingDesignResult? bending)
+    public static InlineMathProse? Explanation(BendingDesignResult? bending) =>
+        ExplanationOn(bending?.FailureState);
+
+    private static InlineMathProse? ExplanationOn(UlsFailureState? failure)
     {
-        // Mirrors ColourRatio and For, which also fall back when no failure state exists.
-        var failure = bending?.FailureState;
         if (failure is null)
         {
             return CapacityPointCopy.PendingExplanation;
